Turning music or sound effects on and off in the settings snaps the mixer group straight between its volume and -80 dB, which cuts playing audio off abruptly. The toggle also decides the current state by reading the mixer back and checking for exactly -80. A group whose default volume is -80 therefore always reads as muted, and the toggle can never change it. The settings toggle should fade the group over a short time that can be set in the inspector. The mute state should be known reliably, including during a fade. Start-up restores and explicit mute calls should still apply at once.

There are two paths into the mixer today, and both end in the same single SetFloat call. MuteAudioMixerGroup(group, mute) picks -80 when muting, or the group's default from GetMixerVolume when unmuting, and writes it to the exposed "<group name>Volume" parameter. The one-argument MuteAudioMixerGroup(group) is the toggle the settings panel calls. It asks IsMixerMute for the current state, flips it, applies it through the two-argument overload and stores the result in PlayerData. So every change is one jump between two values.

The jump is the first problem. If music is playing at 0 dB and the player taps the toggle, the value goes from 0 to -80 in one frame. It goes back the same way. That is an audible cut, and a short fade is the usual fix. A mixer group is the right level to fade at, because the controller already owns both groups and their default volumes.

The second problem is in IsMixerMute. The file's own comment says mute is detected only by an exact -80, so a default volume of -80 also reads as muted. Take musicVolume set to -80 and music not muted. IsMixerMute returns true, so the toggle computes mute = false. It writes -80 again and saves musicMute = false. The next tap does exactly the same, so the toggle is stuck. A fade makes this worse. Halfway through fading out, the mixer holds something like -40, so a second tap would read "not muted" and try to mute again instead of reversing. Reading the state back from the mixer cannot be trusted once values pass through in-between points.

I want the controller to remember the last requested state per group. I add a dictionary from AudioMixerGroup to bool that every mute path writes. IsMixerMute returns that state when it exists. For a group the controller has never touched, it keeps the old read-back check. That way a caller passing some other group still gets the old answer, and I reword the comment so it describes that fallback only. Start calls the two-argument overload for both groups, so after start-up both known groups have a recorded state and the -80 ambiguity is gone for them. The Debug.Log at the end of the toggle now reports the requested state right away, instead of whatever value the mixer holds in the first frame of a fade.

Which paths should fade? Unity event bindings in the inspector most likely use the one-argument toggle, so I keep every public signature exactly as it is and add no optional parameters. Only the toggle fades. Start restores the saved state before anything is heard, so there is nothing to fade from. The AudioMixType overload is called from PlayerData with the saved musicMute, most likely while loading, and a load should not trigger an audible fade. So the two-argument overload stays instant, and the AudioMixType overload stays instant because it goes through it. That keeps what PlayerData and the Start restore get today. The only thing a caller notices is that the settings toggle now fades and that IsMixerMute answers from the recorded state.

I put the fade in a coroutine keyed by group, stored in a second dictionary so it can be cancelled. The start value is read with GetFloat. The end value comes from a small GetTargetVolume helper that holds the same "-80 when muted, otherwise GetMixerVolume" choice that used to sit inline. The two-argument overload now uses that helper and a SetGroupVolume helper that keeps the parameter-naming comment. The coroutine interpolates with Mathf.Lerp over muteFadeDuration using Time.unscaledDeltaTime, because the settings panel may well be open while the game is paused with timeScale at 0. After the loop it writes the exact target and removes itself from the active fades. Interpolating in decibels gives an exponential amplitude curve, which sounds even enough for a quarter-second fade.

A few cases fall back to the instant path: muteFadeDuration of 0, a disabled or inactive controller (StartCoroutine would fail on an inactive one), and a mixer that does not expose the parameter, where GetFloat returns false and there is no real start value. Calling the two-argument overload there keeps the old behaviour exactly.

Overlapping requests need care. A tap during a fade calls StopFade on the group first. The new fade starts from whatever the mixer holds at that moment, so reversing mid-fade is smooth and does not jump. Because the old coroutine is stopped, its final Remove never runs and cannot evict the new entry. The two-argument overload also calls StopFade. Otherwise a PlayerData call during a running fade would be overwritten a frame later by the coroutine.

Ordering inside StartCoroutine matters. The coroutine runs synchronously up to its first yield, and the loop always runs at least once when elapsed starts at 0 and the duration is positive. So the dictionary assignment always happens before the coroutine can reach its Remove.

Teardown is the remaining gap. Deactivating the GameObject stops coroutines, and destruction is preceded by OnDisable. A fade cut off there would leave the mixer at an in-between value, and that value outlives this controller. I add OnDisable, which stops each running fade, writes each group's target volume from the recorded state, and clears the dictionary. I iterate the dictionary while only calling StopCoroutine and SetFloat, so it is not changed during the loop. Nothing else has to change. OnDestroy keeps its singleton reset, and the PlayerData writes in the toggle stay where they are.

Two worked examples with muteFadeDuration at its default of 0.25. First, soundEffectsVolume is 0 and sound effects are on, and the player taps the toggle. Today the mixer goes to -80 at once. With the fade it reads about -40 after 0.125 seconds of unscaled time and exactly -80 after 0.25. IsMixerMute returns true from the first frame, and PlayerData.sfxMute is true immediately. Second, musicVolume is -80 and music is unmuted at start. Today the toggle is stuck as described above. Now Start records false for the music group, the first tap records true and saves musicMute = true, and the second tap records false. The audible level stays at -80 either way, but the stored state now follows the player's choice.

A test should pin down a few things. IsMixerMute flips on each toggle even when the default volume is -80. The two-argument overload writes the target volume immediately and cancels a running fade. A zero duration behaves exactly like the old instant toggle. Disabling the controller mid-fade leaves the mixer at the target value rather than an in-between one. The existing test only adds the component to a bare GameObject, and that stays safe: nothing new runs in Awake, and both dictionaries are built by field initialisers.

I also need System.Collections for IEnumerator. The new inspector field sits under its own header, with a range of 0 to 2 seconds. That is enough for a fade without letting a setting make the toggle feel unresponsive.

@@ -1,4 +1,5 @@
 using IcyUtils;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,7 +22,15 @@
     [SerializeField, Range(-80f, 20f)]
     public float musicVolume;
 
+    [Header("Mute Fading")]
+    [SerializeField, Range(0f, 2f)]
+    private float muteFadeDuration = 0.25f;
+
     private Dictionary<SoundType, SoundSource> soundDictionary = new Dictionary<SoundType, SoundSource>();
+
+    // Last requested mute state per group, so the state is known even while a fade is running.
+    private Dictionary<AudioMixerGroup, bool> muteStates = new Dictionary<AudioMixerGroup, bool>();
+    private Dictionary<AudioMixerGroup, Coroutine> activeFades = new Dictionary<AudioMixerGroup, Coroutine>();
 
     private static SoundController instance;
     public static SoundController Instance
@@ -103,6 +112,11 @@
         if (group == musicMixerGroup) return musicVolume;
         else if (group == soundEffectMixerGroup) return soundEffectsVolume;
         else return 0;
+    }
+
+    private float GetTargetVolume(AudioMixerGroup group, bool mute)
+    {
+        return mute ? -80f : GetMixerVolume(group);
     }
 
     public void MuteAudioMixerGroup(AudioMixType type, bool mute)
@@ -120,10 +134,10 @@
 
     public void MuteAudioMixerGroup(AudioMixerGroup group)
     {
-        // Toggles the current state and saves the result to PlayerData, so Start restores it next
-        // launch.
+        // Toggles the current state with a short fade and saves the result to PlayerData, so
+        // Start restores it next launch.
         bool mute = !IsMixerMute(group);
-        MuteAudioMixerGroup(group, mute);
+        FadeAudioMixerGroup(group, mute);
 
         if (group == soundEffectMixerGroup)
         {
@@ -139,21 +153,87 @@
 
     public void MuteAudioMixerGroup(AudioMixerGroup group, bool mute)
     {
-        float vol = -80;
-        if (!mute) vol = GetMixerVolume(group);
-
+        // Applies the change at once, cancelling any fade still running on the group.
+        StopFade(group);
+        muteStates[group] = mute;
+        SetGroupVolume(group, GetTargetVolume(group, mute));
+    }
+
+    public bool IsMixerMute(AudioMixerGroup group)
+    {
+        // The last requested state wins, even while a fade towards it is still running.
+        bool muted;
+        if (muteStates.TryGetValue(group, out muted)) return muted;
+
+        float currentVol;
+        group.audioMixer.GetFloat(group.name + "Volume", out currentVol);
+
+        // Groups this controller has not touched yet fall back to reading the mixer, where mute
+        // is detected only by an exact -80, so a default volume set to -80 also reads as muted.
+        return currentVol == -80f;
+    }
+
+    private void SetGroupVolume(AudioMixerGroup group, float vol)
+    {
         // Each mixer must expose a parameter named after the group plus "Volume".
         group.audioMixer.SetFloat(group.name + "Volume", vol);
     }
 
-    public bool IsMixerMute(AudioMixerGroup group)
-    {
-        float currentVol;
-        group.audioMixer.GetFloat(group.name + "Volume", out currentVol);
-
-        // Mute is detected only by an exact -80, so a default volume set to -80 also reads as
-        // muted.
-        return currentVol == -80f;
+    private void FadeAudioMixerGroup(AudioMixerGroup group, bool mute)
+    {
+        float startVol;
+        bool exposed = group.audioMixer.GetFloat(group.name + "Volume", out startVol);
+        if (muteFadeDuration <= 0f || !isActiveAndEnabled || !exposed)
+        {
+            MuteAudioMixerGroup(group, mute);
+            return;
+        }
+
+        // A new request starts from the current mixer value, so reversing mid-fade does not jump.
+        StopFade(group);
+        muteStates[group] = mute;
+        activeFades[group] = StartCoroutine(FadeRoutine(group, startVol, GetTargetVolume(group, mute)));
+    }
+
+    private IEnumerator FadeRoutine(AudioMixerGroup group, float from, float to)
+    {
+        // Unscaled time keeps the fade running while the game is paused.
+        float elapsed = 0f;
+        while (elapsed < muteFadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            SetGroupVolume(group, Mathf.Lerp(from, to, elapsed / muteFadeDuration));
+            yield return null;
+        }
+
+        SetGroupVolume(group, to);
+        activeFades.Remove(group);
+    }
+
+    private void StopFade(AudioMixerGroup group)
+    {
+        Coroutine fade;
+        if (activeFades.TryGetValue(group, out fade))
+        {
+            if (fade != null) StopCoroutine(fade);
+            activeFades.Remove(group);
+        }
+    }
+
+    private void FinishActiveFades()
+    {
+        // A stopped fade would leave its group at an in-between volume, so jump to the target.
+        foreach (var fade in activeFades)
+        {
+            if (fade.Value != null) StopCoroutine(fade.Value);
+            SetGroupVolume(fade.Key, GetTargetVolume(fade.Key, muteStates[fade.Key]));
+        }
+        activeFades.Clear();
+    }
+
+    private void OnDisable()
+    {
+        FinishActiveFades();
     }
 
     private void OnDestroy()
